Users can hide several reporting dialogs with a "do not show" choice, but there is no single way to get them all back. The out-of-sync sign-off preference cannot even be changed through the reporting profile, which only reads it. Let the profile change that preference too, and offer one operation that stores all three dialog preferences as not skipped, so a preferences screen can undo earlier choices.

The profile treats its dialog flags unevenly. SkipReportingOptionsDialog has a setter that stores the value and then clears IsInteractiveInitialised on the shared model, whereas SkipOutOfSyncDialogSignoff has only a getter, and its comment says that this class never writes the OutOfSyncDialogSignoffDoNotShow entry. Once that entry holds "True", nothing in this property can turn it back. A caller who wants to bring the hidden dialogs back would have to write this entry directly and would also need to know which flags belong together.

I give SkipOutOfSyncDialogSignoff a setter that writes to the same group and entry that the getter reads, with IsNotStationSpecific as before. Storing value.ToString() produces "True" or "False", which the getter's bool.Parse accepts. On top of that I add RestoreSkippedDialogs, which assigns false to the three skip properties. It goes through the setters instead of calling UserPreferences.Set itself, so the entry names stay in the properties and the reporting options flag still clears IsInteractiveInitialised. The comment beside that line names only SkipEOLDialog as a setter without this side effect, so it has to mention the new setter as well.

I considered writing only the flags that are currently true, but that would mean reading each one first. Suppose the out-of-sync entry holds "yes". The getter throws a FormatException on it today, and a reset that reads first would fail in the same way. An unconditional write replaces "yes" with "False", and the getter then returns false. If the entry holds "True", the getter returns true now, and after the reset it returns false. If the entry is missing, the getter returns false both before and after, although the entry then exists with the text "False".

The limit of this operation is the model. EmbeddedReportingLifeCycleController copies the three flags from the profile into a model, and TypedOrOnlineController writes two of them back from its Model. A model filled before the reset can therefore still hold true and store it again. I leave refreshing the model to the caller, because the profile is concerned with stored preferences here, and I state this in the summary of the new method. Whoever connects it to a screen should check whether a report is open at that moment. Existing reads of the three properties keep their results, since no getter changes.

A test should set SkipOutOfSyncDialogSignoff to true and read true back, then set it to false and read false. Another should set all three flags to true, call RestoreSkippedDialogs, and expect false from each, with IsInteractiveInitialised also false on the shared model. A third should store unparsable text in the out-of-sync entry and confirm that the reset succeeds and the getter works afterwards. The setter for SkipEOLDialog probably stores its value in the same plain way, and the second test covers that too.

@@ -76,10 +76,27 @@
 
                 UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", "ReportOptionsDialogDoNotShowDialog", value.ToString(), IsNotStationSpecific);
                 // Changing this option also clears IsInteractiveInitialised on the shared model.
-                // The SkipEOLDialog setter does not do this.
+                // The SkipEOLDialog and SkipOutOfSyncDialogSignoff setters do not do this.
                 EmbeddedReportingContext.Instance.EmbeddedReportingModel.IsInteractiveInitialised = false;
             }
 		}
+
+        /// <summary>
+        /// Stores false for all three skip flags, so that no dialog stays hidden by an earlier
+        /// "do not show" choice. The entries are written without being read first, so unparsable
+        /// text in them is replaced as well. Only the stored preferences change: a model that was
+        /// filled earlier keeps its copies of the flags until the caller refreshes it.
+        /// </summary>
+        public void RestoreSkippedDialogs()
+        {
+            if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
+
+            // Uses the setters so that SkipReportingOptionsDialog also clears
+            // IsInteractiveInitialised.
+            SkipReportingOptionsDialog = false;
+            SkipEOLDialog = false;
+            SkipOutOfSyncDialogSignoff = false;
+        }
 
         public bool SkipEOLDialog
 		{
@@ -100,7 +117,8 @@
             }
 		}
         /// <summary>
-        /// Read-only. This class never writes the OutOfSyncDialogSignoffDoNotShow entry.
+        /// Stored in the OutOfSyncDialogSignoffDoNotShow entry. It is false when the entry is
+        /// missing.
         /// </summary>
         public bool SkipOutOfSyncDialogSignoff
         {
@@ -110,6 +128,12 @@
 
                 XmlElement epref = UserPreferences.Get("zenlaDex-PreferencesImpaxTextAreaSticky", "OutOfSyncDialogSignoffDoNotShow", IsNotStationSpecific);
                 return (null != epref && bool.Parse(epref.InnerText));
+            }
+            set
+            {
+                if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
+
+                UserPreferences.Set("zenlaDex-PreferencesImpaxTextAreaSticky", "OutOfSyncDialogSignoffDoNotShow", value.ToString(), IsNotStationSpecific);
             }
         }
         public bool ActiveWorkList
